The text that describes a schedule's weekdays is misleading when the chosen days run across the end of the week. With Monday as first day, Saturday, Sunday and Monday come out as "Mon, Sat, Sun", although they are three days in a row. Separators are also uneven: a range after earlier text gets a bare comma, as in "Mon,Wed-Fri".

Such a run should read as one period, "Sat-Mon", placed after any other days, and every entry should be separated by a comma and a space. Selections that don't cross the week's end keep their order and grouping.

The period text comes from a scan over seven days in the order the current culture gives them. Each stretch of set days is counted and then printed in one of three ways: a single abbreviation, two abbreviations with a comma between them, or first and last joined by a hyphen. The scan starts at index 0 and stops at COUNT, so it treats the week as a strip with two ends. Weekdays are really a circle, and a stretch that passes from the last day to the first is met as two unrelated pieces. The comment above the loop says as much: runs don't wrap.

Take mask 0x43, which is Sunday, Monday and Saturday, with Monday first. The scan meets Monday alone and writes "Mon", then meets Saturday and Sunday as a pair and appends them, giving "Mon, Sat, Sun". A person reading a schedule has to work out that this is one long weekend. What I want is "Sat-Mon". The result also leans on the culture more than it should: if Saturday opened the week, the same mask would already print as a single range.

The second fault sits in the same switch. The branch for two days puts a comma and a space before its text when something precedes it, while the default branch puts only a comma. Mask 0x3A, which is Monday plus Wednesday to Friday, therefore gives "Mon,Wed-Fri", whereas the comment's own example of 0x2E gives "Mon-Wed, Fri". Nothing about a range calls for tighter spacing; the difference exists only because each branch writes its own separator. The two faults meet in a mask like 0x63, Friday to Monday, which now reads "Mon,Fri-Sun".

For the wrapped run I prefer to change the order of the days handed to the scan and leave the scan itself alone. If the last day of the week is set, the set days that open the week are moved behind it. The crossing stretch then lies in one piece at the end of the array, and the existing counting, including its use of days[firstItemIndex] and days[j - 1], finds the right ends without any new arithmetic. For 0x43 the leading stretch is Monday, so the scan goes Tuesday through Sunday and then Monday, counts three days and prints "Sat-Mon".

The obvious alternative is to let the index run past COUNT and wrap inside the loop. That means taking a remainder at each place that reads the array, and also remembering not to print the opening days a second time. Another is to join the first and last pieces after the text is built, but by then the lengths are gone and a pair would have to be turned back into a range. Rearranging the input first avoids both problems and keeps the special case in one small private method.

Where the merged run should appear is a choice. With 0x4B, meaning Monday, Wednesday, Saturday and Sunday, the present text is "Mon, Wed, Sat, Sun". Starting the scan after the opening run gives "Wed, Sat-Mon". Putting the merged run first would be possible, but then Wednesday would follow a period that starts on Saturday, which reads backwards in a Monday-first week. Last place is where the run begins, so I go with that.

The rearrangement has to stay out of the way when nothing crosses the boundary. If the last day is clear, the method returns the week as it received it, which also covers an empty mask. If the last day is set but the first is not, the leading run has length zero and the rebuilt array has the same order. The count of leading days is bounded by the array length and the position is taken modulo that length, so even a mask with every day set would end the loop and yield a valid order.

Runs of two that cross the boundary change too, though only in order. Sunday and Monday, 0x03, print as "Mon, Sun" today and become "Sun, Mon"; in a culture where Sunday comes first, a weekend mask of 0x41 goes from "Sun, Sat" to "Sat, Sun". I keep the rule that two days are listed and only three or more become a range.

For the separator, a private helper already adds a comma and a space when there is earlier text, but it accepts only a DayOfWeek, so just the single-day branch can use it. Letting it take the finished text of an entry means all three branches hand over their string and the joining rule lives in one place. Replacing the lone "," in the default branch would cure the symptom, yet leave three copies of the rule free to drift apart again.

ScheduleGroup passes a schedule time's DaysOfWeek into this text, so its wording changes for the affected masks. That is the purpose, but it is worth checking that nothing compares or parses the string; it is probably only shown to people. Tests should set the current culture explicitly, since the order depends on it, and pin 0x43, 0x63, 0x4B and 0x3A with Monday first, 0x41 with Sunday first, and 0x2E as the case that must still give "Mon-Wed, Fri".

@@ -122,13 +122,15 @@
             int j = 0;
             const int COUNT = 7;
 
-            days = GetListDayOfWeek();
+            // A run that crosses the end of the week, such as Sat, Sun, Mon with Monday first, would
+            // be met in two pieces, so the set days that open the week move behind its last day.
+            days = MoveLeadingRunToEnd(GetListDayOfWeek(), daysOfWeekMask);
 
             // Scans the culture-ordered week for runs of consecutive set days. A run of one prints
-            // Mon, a run of two prints Mon, Tue, and three or more print Mon-Wed; a range that
-            // follows earlier text is joined with a bare comma, as in Mon,Wed-Fri. With Monday
-            // first, mask 0x2E gives Mon-Wed, Fri. Runs don't wrap past the end of the week, so
-            // Sat, Sun and Mon give Mon, Sat, Sun.
+            // Mon, a run of two prints Mon, Tue, and three or more print Mon-Wed. Every run is
+            // joined to earlier text with a comma and a space, as in Mon, Wed-Fri. With Monday
+            // first, mask 0x2E gives Mon-Wed, Fri. A run over the end of the week prints as one
+            // and comes last, so Sat, Sun and Mon give Sat-Mon.
             for (; j < COUNT; j++)
             {
                 DayOfWeek currDay = days[j];
@@ -143,24 +145,20 @@
                         case 0:
                             break;
                         case 1:
-                            result = AddItemText(result, currDay);
+                            result = AddItemText(result, GetTextValue(currDay));
                             break;
                         case 2:
                             {
                                 var text1 = GetTextValue(days[firstItemIndex]);
                                 var text2 = GetTextValue(days[j - 1]);
-                                if (result.Length > 0)
-                                    result += ", ";
-                                result = result + text1 + ", " + text2;
+                                result = AddItemText(result, text1 + ", " + text2);
                                 break;
                             }
                         default:
                             {
                                 var text1 = GetTextValue(days[firstItemIndex]);
                                 var text2 = GetTextValue(days[j - 1]);
-                                if (result.Length > 0)
-                                    result += ",";
-                                result = result + text1 + "-" + text2;
+                                result = AddItemText(result, text1 + "-" + text2);
                                 break;
                             }
                     }
@@ -170,9 +168,27 @@
             return result;
         }
 
-        private static string AddItemText(string text, DayOfWeek day)
-        {
-            string item = GetTextValue(day);
+        private static DayOfWeek[] MoveLeadingRunToEnd(DayOfWeek[] week, byte mask)
+        {
+            // Without the last day no run can cross the end of the week, so the order stays.
+            if (!IsThatDay(mask, week[week.Length - 1]))
+                return week;
+
+            int runLength = 0;
+            while (runLength < week.Length && IsThatDay(mask, week[runLength]))
+                runLength++;
+
+            // For example, Sat, Sun and Mon with Monday first give the order Tue through Mon.
+            var result = new List<DayOfWeek>();
+            for (int i = 0; i < week.Length; i++)
+            {
+                result.Add(week[(runLength + i) % week.Length]);
+            }
+            return result.ToArray();
+        }
+
+        private static string AddItemText(string text, string item)
+        {
             if (text.Length > 0)
                 text += ", ";
             text += item;
